Opening a job's detail view fails with an unhandled error when the job no longer has a row, for example after a posting is taken down, and also when the session holds no job number. Visitors then lose the site at the point where they are looking for work. In both cases they should get the normal job listing, with a short notice near the top saying the job could not be found, in English for English sessions and in Chinese otherwise. The response should carry status 404 so that crawlers drop the dead address. Ordinary listing and detail requests must behave as they do now.

The detail branch assumes that the job it is asked for exists. In readjobid the result of sdr.Read() is thrown away, and the code goes straight on to pick columns such as jobendesign from the reader. When no row matches, the reader has nothing positioned, so the first column access throws InvalidOperationException. Nothing in these lines catches it, so the request ends in an error page.

A second way into the same dead end sits a few lines higher. The job number comes from Session["jobid"].ToString(), and ToString on a missing entry throws before any query is made. A visitor who comes back with a fresh session can probably reach that, because the branch is chosen by the "form" request value and not by whether a job has been picked. From the visitor's side both cases mean the same thing: there is no job to show.

Take a session whose jobid is "57" and whose sf is "en", with no job 57 in the table. Today the query asks for jobid=57, Read returns false, the value is ignored, and sdr["jobendesign"] throws. With the new behaviour, Read returning false sets jobmissing, closes the reader and returns. Page_Load then builds the listing, sets status 404 and puts the English notice into the page.

What to show instead is the main choice. A bare "not found" text would be the smallest thing, but it leaves the visitor nowhere to go. This page already knows how to build a list of jobs through readjob, jobsort and readjoblist, and that list is the most useful answer to someone whose posting is gone. A redirect to the listing would also work, but it would lose the reason for the change of page and would hide the 404 behind another status.

To reach the listing from the detail side, Page_Load has to know whether the row exists before it picks a branch. I therefore move the readjobid call in front of the choice: a local showlisting starts as the "form" test, and for a detail request it becomes whatever jobmissing says after the read. That keeps one copy of the listing code, with its conversion and its write, where a second copy inside the detail branch would have to be kept in step by hand.

For existing requests the order of work is unchanged. A listing request has showlisting true from the start, never calls readjobid, and finds jobmissing false, so the listing gets no notice and no status change. A detail request whose row exists calls readjobid first, as it does now, and then continues with replacecontent, up and next. The only difference there is that the first call stands above the branch and not inside it.

I want the outcome of the read to travel through a field rather than a return value. The page already passes its state between methods through fields such as jobhtml, contenthtml and sortid, and readjobid can keep its void signature, so anything else that calls it still compiles. The field is protected and starts false, which is the right default for every request that never asks for a single job.

For the absent session entry I use Convert.ToString on the object, which gives an empty string for null. TryParse then fails and leaves jobid at 0, just as it already does for a value that is not an integer, and the query looks for job 0. Job numbers probably start at 1, so this finds nothing and falls into the same missing-job path. No separate test for null is needed, and garbage and absence end up treated alike.

The early return must not leak the reader. The normal path closes sdr at the end of the method, so the missing path has to close it before leaving as well. This matters more than before, because the listing methods run next in the same request and probably query through the same helper class. contenthtml simply stays as it was, and in this case nobody writes it.

The steps after readjobid in the detail branch must not run for a missing job. They work on the detail page, and addlooknumber probably raises a view counter for the job in the session; neither makes sense without a row. Since the whole detail branch is skipped when showlisting is true, that follows without further conditions. It also covers a session whose sf matches neither language check in readjobid, where today the missing row would go unnoticed at that point and the page would carry on with an unset contenthtml.

The notice has to go inside the page. Writing it in front of jobhtml would put text before any doctype and could push browsers into quirks mode. So I look for the opening body tag without regard to case and insert just after its closing bracket. For <html><body class="a"><p>x</p></body></html> the tag starts at index 6 and its bracket is at 21, so the notice goes in at 22. For a fragment such as <p>x</p> the search for the tag finds nothing, the search for the bracket is skipped and end stays at -1, and end + 1 puts the notice at the very front. A body tag with a > inside an attribute value would fool this, but I accept that for a notice.

For the wording I follow the test readjobid already makes: sf equal to "en" gets English, anything else gets Chinese. The notice is inserted before the "cn" check, so it goes through ftzz together with the rest of jobhtml and cannot end up in a different form from the text around it. The sentence does not claim that the posting was withdrawn, because the number may never have existed. The source has to be saved in an encoding that keeps the Chinese characters, which is worth a look when the page is built.

The status needs one companion setting. IIS may replace the body of a 404 response with its own error page, which would throw away the very listing I want to show, so TrySkipIisCustomErrors goes on next to StatusCode. Setting the status this late relies on response buffering, which is on by default in ASP.NET; if the page directive turns it off, that still has to be checked. The 404 stays limited to the missing-job path, so an ordinary listing keeps its present status.

Tests should pin four requests. A "form" request with a job number that has no row should give status 404, the listing and the notice once, placed after the body tag. The same request with no jobid in the session should give the same result. A "form" request for an existing job should give the detail page with no notice, and a plain request should give the listing with no notice and no 404. Running the first case with sf set to "en" and then to "cn" covers both sentences.

@@ -3,8 +3,9 @@
  * which may write notices or end the response. It then copies matching request values into session
  * entries. Next it builds either a job listing or one job's detail view: listing mode fills
  * jobhtml through readjob, jobsort and readjoblist, and detail mode fills contenthtml through
- * readjobid and the calls after it. The chosen HTML is written out whole, after passing through
- * ftzz when Session["sf"] is "cn".
+ * readjobid and the calls after it. When readjobid finds no row for the job, the request gets the
+ * listing instead, with a notice in it and status 404. The chosen HTML is written out whole,
+ * after passing through ftzz when Session["sf"] is "cn".
  */
 using System;
 using System.Configuration;
@@ -19,11 +20,13 @@
 {
 	/// <summary>
 	/// Listing-mode HTML, built by readjob, jobsort and readjoblist and written whole by Page_Load.
+	/// It also answers a detail request whose job has no row, with a notice added by
+	/// addmissingnotice.
 	/// </summary>
 	public string jobhtml;
 	/// <summary>
 	/// Detail-mode HTML, first set by readjobid from a job row; replacecontent, up, next and
-	/// addlooknumber then run before it is written.
+	/// addlooknumber then run before it is written. It is not written when the job has no row.
 	/// </summary>
 	public string contenthtml;
 	public string sortcondition;
@@ -34,6 +37,11 @@
 	public string cndirectory;
 	public string endirectory;
 	public int sortid;
+	/// <summary>
+	/// Set by readjobid when the requested job has no row. Page_Load then shows the listing with a
+	/// notice in place of the detail view.
+	/// </summary>
+	protected bool jobmissing = false;
 
 	protected void Page_Load(object sender, EventArgs e)
 	{
@@ -101,12 +109,29 @@
 		}
 
 		// Without a "form" value the listing is built; with any value, the detail view is built.
-		if (System.Web.HttpContext.Current.Request["form"]==null)
+		// For the detail view the job row is read before the choice is made, because a job without
+		// a row gets the listing too.
+		bool showlisting = System.Web.HttpContext.Current.Request["form"]==null;
+		if (!showlisting)
+		{
+			readjobid();
+			showlisting = jobmissing;
+		}
+
+		if (showlisting)
 		{
 
 			readjob();
 			jobsort();
 			readjoblist();
+			if (jobmissing)
+			{
+				// The address names no existing job, so crawlers should drop it. IIS must not
+				// put its own error page in place of the listing.
+				Response.StatusCode = 404;
+				Response.TrySkipIisCustomErrors = true;
+				addmissingnotice();
+			}
 
 
 			// Session["sf"] must be set by this point; ToString on a null entry throws.
@@ -118,7 +143,8 @@
 			Response.Write(jobhtml);
 		}
 		else
-		{readjobid();
+		{
+		// readjobid has already run above and found the job's row.
 		replacecontent();
 		up();
 		next();
@@ -139,18 +165,57 @@
 
 
 
+	/// <summary>
+	/// The sentence shown when the requested job has no row: English when Session["sf"] is "en",
+	/// Chinese otherwise.
+	/// </summary>
+	protected string missingjobtext()
+	{
+		if (System.Web.HttpContext.Current.Session["sf"].ToString() == "en")
+		{
+			return "The job you asked for could not be found. Please see the jobs listed here.";
+		}
+		return "您查看的职位不存在，请浏览本页的其他职位。";
+	}
+
+	/// <summary>
+	/// Puts the missing-job notice into jobhtml, directly after the opening body tag, so that the
+	/// doctype and head stay in front of it.
+	/// </summary>
+	protected void addmissingnotice()
+	{
+		string notice = "<div class=\"jobmissing\">" + missingjobtext() + "</div>";
+		int start = jobhtml.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+		int end = -1;
+		if (start >= 0)
+		{
+			end = jobhtml.IndexOf('>', start);
+		}
+		// Without a complete body tag end is -1, and the notice goes to the very front.
+		jobhtml = jobhtml.Insert(end + 1, notice);
+	}
+
+	/// <summary>
+	/// Reads the row of the job named by Session["jobid"] and fills contenthtml from it, or sets
+	/// jobmissing when there is no such row.
+	/// </summary>
 	protected void readjobid()
 	{
 
 		int jobid;
-		// If the session value is not an integer, TryParse leaves jobid at 0 and the query looks
-		// for job 0. Because jobid is an int, only its digits reach the SQL text.
-		int.TryParse(Session["jobid"].ToString(), out jobid);
+		// If the session value is absent or not an integer, TryParse leaves jobid at 0 and the
+		// query looks for job 0. Because jobid is an int, only its digits reach the SQL text.
+		int.TryParse(Convert.ToString(Session["jobid"]), out jobid);
 		string sql = "select * from job where jobid=" + jobid.ToString() + " order by jobid desc";
 		System.Data.OleDb.OleDbDataReader sdr;
 		sdr = x876598eb8c854e4b.readsql(sql);
-		// The result of Read is not checked, so the column reads below need a matching row.
-		sdr.Read();
+		// Without a matching row there are no columns to read, so contenthtml is left alone.
+		if (!sdr.Read())
+		{
+			jobmissing = true;
+			sdr.Close();
+			return;
+		}
 
 		// The two language checks are separate. If sf matches neither, contenthtml keeps its
 		// earlier value.
